Every MIME type or extension lookup builds throwaway lowercase strings just to ignore case, which is wasted work when lookups run per file. Lookups should match regardless of case without that cost, and independently of the current culture; returned values should stay lowercase.

Both lookups call ToLower on their argument before TryGetValue, because the two dictionaries are created with the default, case-sensitive comparer. The tables are filled once and then only read, so the lookup is the part that repeats. GetMimeType may pay twice: Remove builds a string without the dot, then ToLower may build another. The lowercase copy serves only as a key and is thrown away immediately.

I want the dictionaries themselves to ignore case, by creating them with StringComparer.OrdinalIgnoreCase and passing the argument straight in. Trying the exact key first and lowercasing only on a miss would help some calls, but would hash twice for uppercase input and unknown types. I could also remove the dot copy by storing each extension with and without its dot, but that doubles the entries and complicates the fill, so I leave Remove alone. For ".PDF", the present code makes "PDF" and then "pdf"; the new code makes only "PDF" and matches the stored "pdf". For "application/PDF", GetExtension goes from one temporary string to none, with the same answer.

The fill has to change too. ToLower follows the current culture, and under Turkish rules "GIF" becomes "gıf" with a dotless i, which an ordinal comparison does not equate with "GIF". If the fill kept ToLower, a registry value of ".GIF" could be found today by "GIF" and then be missed. ToLowerInvariant in the loop avoids that and keeps stored values lowercase. It does alter results under such cultures: "GIF" now finds a stored "gif" where it returns an empty string today, and a returned name gets an ordinary i. For ordinary ASCII names under other cultures, results stay the same.

One more visible difference is that GetExtension(null) throws ArgumentNullException from TryGetValue instead of NullReferenceException from ToLower. It fails either way, so I don't add a check. GetMimeType(null) still fails on extension.Length. Tests should pin that "pdf", "PDF" and ".Pdf" give the same type, that mixed-case MIME types give the same extension, that an unknown key gives an empty string, and that "GIF" and "gif" agree when the first lookup runs under tr-TR. Because the tables are static, that last case probably needs its own process.

@@ -35,13 +35,13 @@
         {
             if (_mimeTypes == null) _Init();
 
-            // A leading dot is dropped and the key lowercased, so ".PDF" and "pdf" find the same
-            // entry.
+            // A leading dot is dropped and the dictionary ignores case, so ".PDF" and "pdf" find
+            // the same entry without a lowercase copy of the key.
             if (extension.Length > 0 && extension[0] == '.')
                 extension = extension.Remove(0, 1);
 
             string type;
-            if (_mimeTypes != null && _mimeTypes.TryGetValue(extension.ToLower(), out type))
+            if (_mimeTypes != null && _mimeTypes.TryGetValue(extension, out type))
                 return type;
 
             return "";
@@ -52,7 +52,7 @@
             if (_mimeExtensions == null) _Init();
 
             string extension;
-            if (_mimeExtensions.TryGetValue(mimeType.ToLower(), out extension))
+            if (_mimeExtensions.TryGetValue(mimeType, out extension))
                 return extension;
 
             return "";
@@ -62,8 +62,10 @@
         {
             // Both maps are created before the registry is touched, so a failed read leaves them
             // empty but non-null, and _Init is not run again.
-            _mimeTypes = new Dictionary<string,string>();
-            _mimeExtensions = new Dictionary<string,string>();
+            // The comparer ignores case, so lookups can pass their argument as it is instead of
+            // lowercasing it on every call.
+            _mimeTypes = new Dictionary<string,string>(System.StringComparer.OrdinalIgnoreCase);
+            _mimeExtensions = new Dictionary<string,string>(System.StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -87,8 +89,10 @@
                                 if (string.IsNullOrEmpty(extension))
                                     continue;
 
-                                extension = extension.ToLower();
-                                subKeys[i] = subKeys[i].ToLower();
+                                // Invariant rules keep the stored names equal, under the ordinal
+                                // comparer, to the registry spelling in any current culture.
+                                extension = extension.ToLowerInvariant();
+                                subKeys[i] = subKeys[i].ToLowerInvariant();
 
                                 if (extension[0] == '.')
                                     extension = extension.Remove(0, 1);
